When creating a virtual directory fails partway, the installer leaves debris in IIS. On IIS7 the application pool is created and committed before the site is even looked up. If the site name is wrong, or the application cannot be saved, the pool stays behind, and the next attempt gets a renamed pool. On IIS6 a failure after the directory entry is saved leaves a half-configured virtual directory in the metabase.

Creation should clean up after itself when it fails. The helper should also offer a way to remove a virtual directory it created. On IIS7 that removal should also take the pool that was made for it, but never a pool that something else still uses, and never the site root.

Creating a virtual directory is a multi-step operation against IIS, and neither branch of the helper treats it as a unit. On IIS7, CreateVDIIS7 calls CreateApplicationPool first. That method commits the pool through ServerManager.CommitChanges and then discards the manager. Only after that does CreateVDIIS7 create the disk directory, look up the site and add the application. Any failure from that point on throws out of the method, and the pool is already saved.

Here is a concrete case. Call CreateVDIIS7 with a site name that does not exist, "cms" as the directory and createAppPool true. The pool is created under the prefixed name for "cms". Then ServerManager.Sites[siteName] yields null, and the Add call throws a NullReferenceException, as the existing comment already says. The installer reports the failure. The pool remains on the server, though, and a retry with the correct site name finds the name taken. CreateApplicationPool's loop then renames it with IncrementCounter to the same name plus "_1". Every failed attempt leaves one more orphaned pool running as NetworkService.

The IIS6 path in CreateVD has the same shape. The entry is added to the Root children and committed straight away, which AppCreate requires. Then the properties are set, AppCreate is invoked, and a second commit follows. If anything after the first commit throws, the catch wraps the exception as "[IISHelper.CreateVD]: ..." and rethrows. The metabase keeps a virtual directory with partial settings. GetSafeVirtDirName will then treat that name as taken on the next attempt and move on to "app1".

The second gap is that the helper can only create. The installer has no way to take a virtual directory out again when it wants to undo an installation or retry cleanly. So the cleanup a failed run needs cannot be expressed through this class. Both problems come from the same missing piece: the file knows how to build IIS state but not how to tear it down.

I want the teardown operations first, then the failure paths built on them. For pools I add a private DeleteApplicationPool(name). It looks the pool up through the ApplicationPools indexer, returns false if there is none, and otherwise removes it and commits. Like every other committing method in the file, it sets mServerManager to null afterwards, because a committed manager cannot be reused.

For IIS6 I add a private DeleteVDEntry(DirectoryEntry). It first invokes "AppDelete" inside its own try, because an entry that never got as far as AppCreate has no application to delete. It then removes the entry from its parent's children and commits the parent.

With those in place, CreateVDIIS7 gets a try around everything after the pool creation. That covers the directory check, the site lookup, the Add, the pool assignment and the final commit. The catch first sets mServerManager to null. This matters: if CommitChanges itself failed, the cached manager still holds the uncommitted application. Deleting the pool through that same manager would try to save the application again along with the cleanup.

Next, if createAppPool is true, the catch deletes the pool by the name that came back through the ref parameter. A failure during this cleanup is swallowed, so the original exception is what surfaces. Finally a bare throw rethrows that original exception with its stack trace intact. A caller that passes a bad site name therefore still gets the same NullReferenceException as today. The only difference is that no pool survives. When createAppPool is false nothing was created, so nothing is deleted.

In CreateVD I track a local flag that becomes true right after the first CommitChanges. Before the entry is committed there is nothing in the metabase to undo. After it is committed, vDir is certainly non-null. The catch calls DeleteVDEntry under the flag inside a try that ignores errors, then throws exactly the same wrapped exception as before. The finally block still closes vDir and w3svc as it does now.

I considered checking for the site before creating the pool, which would fix the one concrete case above. It would not cover a failing commit, a failing directory creation, or the IIS6 branch at all. Rolling back what was already committed covers every failure after the pool exists, so that is the approach I take.

For removal, the public entry point is RemoveVirtualDirectory(siteName, IISpath, virtdirName). It mirrors CreateVirtualDirectory and returns whether anything was removed. It refuses a null name, or one that is empty after trimming leading slashes, because that would address the site root. It then dispatches on IsIIS7. The IIS7 branch passes the CreateAppPool setting as the pool flag, the same setting the short CreateVDIIS7 overload uses when creating.

RemoveVD, the IIS6 variant, reuses VirtualDirectoryExists to return false for a missing directory. Otherwise it opens the entry at IISpath + "/Root/" + name and calls DeleteVDEntry. Failures are wrapped in the same "[IISHelper.X]: message" form CreateVD uses.

RemoveVDIIS7 is public, like CreateVDIIS7, because the installer calls the IIS7 creator directly with an explicit createAppPool. It builds the application path the same way the creator does, "/" plus the name with leading slashes trimmed, and refuses "/". It returns false for an unknown site. It finds the application by a case-insensitive path comparison, matching GetVirtualDirectoryNameForIIS7. It remembers the application's ApplicationPoolName, removes the application, commits and resets the manager.

The pool is deleted only when removeAppPool is true and a fresh scan finds no remaining user of it. The scan looks at every application in every site, each site's ApplicationDefaults, and the server-level ApplicationDefaults. That keeps shared pools, such as the default pool that site roots and other applications rely on, out of harm's way. So if someone created the directory with createAppPool false, removal does not take down the pool it was sharing.

Tests should pin these behaviours down. CreateVDIIS7 with an unknown site still throws a NullReferenceException, and the pool count afterwards equals the count before. Creating "cms" and then removing it returns true, and both the application and its pool are gone. A second removal returns false. Removing with a pool that another application still uses keeps that pool. RemoveVirtualDirectory with "" or "/" returns false and leaves the root untouched. The sandbox already resets mServerManager between tests, so each case starts from a fresh manager.

@@ -282,6 +282,7 @@
             DirectoryEntry w3svc = null;
             DirectoryEntries entries = null;
             DirectoryEntry vDir = null;
+            bool created = false;
 
             try
             {
@@ -295,6 +296,7 @@
 
                 // Save the virtual directory
                 vDir.CommitChanges();
+                created = true;
 
                 if (!System.IO.Directory.Exists(diskPath))
                 {
@@ -325,6 +327,18 @@
             }
             catch (Exception ex)
             {
+                // Once the entry is saved in the metabase, a failure would leave a half-configured
+                // directory behind, so it is removed before the error is reported.
+                if (created)
+                {
+                    try
+                    {
+                        DeleteVDEntry(vDir);
+                    }
+                    catch
+                    {
+                    }
+                }
                 throw new Exception("[IISHelper.CreateVD]: " + ex.Message, ex);
             }
             finally
@@ -337,6 +351,34 @@
                 {
                     w3svc.Close();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the virtual directory entry together with its application (IIS6)
+        /// </summary>
+        /// <param name="vDir">Metabase entry of the virtual directory</param>
+        private static void DeleteVDEntry(DirectoryEntry vDir)
+        {
+            try
+            {
+                // An entry that never got an application throws here, which is expected
+                vDir.Invoke("AppDelete");
+            }
+            catch
+            {
+            }
+
+            DirectoryEntry parent = vDir.Parent;
+            try
+            {
+                parent.Children.Remove(vDir);
+                parent.CommitChanges();
+            }
+            finally
+            {
+                parent.Close();
             }
         }
 
@@ -412,6 +454,56 @@
             // manager is read only, so the next change gets a new one.
             ServerManager.CommitChanges();
             mServerManager = null;
+        }
+
+
+        /// <summary>
+        /// Deletes the application pool of the given name.
+        /// </summary>
+        /// <param name="name">Name of the application pool</param>
+        /// <returns><c>True</c> if the pool existed and was deleted</returns>
+        private static bool DeleteApplicationPool(string name)
+        {
+            ApplicationPool pool = ServerManager.ApplicationPools[name];
+            if (pool == null)
+            {
+                return false;
+            }
+
+            ServerManager.ApplicationPools.Remove(pool);
+            ServerManager.CommitChanges();
+            mServerManager = null;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Indicates whether any application or application defaults still refer to the pool.
+        /// </summary>
+        /// <param name="poolName">Name of the application pool</param>
+        private static bool IsApplicationPoolUsed(string poolName)
+        {
+            if (String.Compare(ServerManager.ApplicationDefaults.ApplicationPoolName, poolName, true) == 0)
+            {
+                return true;
+            }
+
+            foreach (Site site in ServerManager.Sites)
+            {
+                if (String.Compare(site.ApplicationDefaults.ApplicationPoolName, poolName, true) == 0)
+                {
+                    return true;
+                }
+
+                foreach (Application app in site.Applications)
+                {
+                    if (String.Compare(app.ApplicationPoolName, poolName, true) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
@@ -507,26 +599,47 @@
                 CreateApplicationPool(ref poolName, classicAppMode, netVersion);
             }
 
-            if (!System.IO.Directory.Exists(diskPath))
-            {
-                System.IO.Directory.CreateDirectory(diskPath);
-            }
-
-            // An unknown site name yields null here, and the Add call below then throws.
-            Site iisSite = ServerManager.Sites[siteName];
-
-            // Create virtual directory
-            Application iisApp = iisSite.Applications.Add("/" + virtdirName.TrimStart('/'), diskPath);
-
-            // Assign the application to given pool
-            if (createAppPool)
-            {
-                iisApp.ApplicationPoolName = poolName;
-            }
-
-            // This commit saves the new application; the pool was already committed separately.
-            ServerManager.CommitChanges();
-            mServerManager = null;
+            try
+            {
+                if (!System.IO.Directory.Exists(diskPath))
+                {
+                    System.IO.Directory.CreateDirectory(diskPath);
+                }
+
+                // An unknown site name yields null here, and the Add call below then throws.
+                Site iisSite = ServerManager.Sites[siteName];
+
+                // Create virtual directory
+                Application iisApp = iisSite.Applications.Add("/" + virtdirName.TrimStart('/'), diskPath);
+
+                // Assign the application to given pool
+                if (createAppPool)
+                {
+                    iisApp.ApplicationPoolName = poolName;
+                }
+
+                // This commit saves the new application; the pool was already committed separately.
+                ServerManager.CommitChanges();
+                mServerManager = null;
+            }
+            catch
+            {
+                // Drop the uncommitted application so it is not saved together with the cleanup
+                mServerManager = null;
+
+                // The pool was committed for this directory only, so it must not outlive the failure
+                if (createAppPool)
+                {
+                    try
+                    {
+                        DeleteApplicationPool(poolName);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
         }
 
 
@@ -596,6 +709,113 @@
                 CreateVD(IISpath, diskPath, resultName);
             }
             return resultName;
+        }
+
+
+        /// <summary>
+        /// Removes the virtual directory created by <see cref="CreateVirtualDirectory"/>.
+        /// </summary>
+        /// <param name="siteName">Site name</param>
+        /// <param name="IISpath">IIS path of the server</param>
+        /// <param name="virtdirName">Virtual directory name to remove</param>
+        /// <returns><c>True</c> if the virtual directory existed and was removed</returns>
+        public static bool RemoveVirtualDirectory(string siteName, string IISpath, string virtdirName)
+        {
+            // The site root is never removed
+            if ((virtdirName == null) || (virtdirName.TrimStart('/') == ""))
+            {
+                return false;
+            }
+
+            if (IsIIS7)
+            {
+                return RemoveVDIIS7(siteName, virtdirName, CreateAppPool);
+            }
+            return RemoveVD(IISpath, virtdirName);
+        }
+
+
+        /// <summary>
+        /// Removes the virtual directory (IIS6)
+        /// </summary>
+        /// <param name="IISpath">IIS path of the server</param>
+        /// <param name="virtdirName">Virtual directory name to remove</param>
+        private static bool RemoveVD(string IISpath, string virtdirName)
+        {
+            if (!VirtualDirectoryExists(IISpath, virtdirName))
+            {
+                return false;
+            }
+
+            DirectoryEntry vDir = null;
+            try
+            {
+                vDir = new DirectoryEntry(IISpath + "/Root/" + virtdirName);
+                DeleteVDEntry(vDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[IISHelper.RemoveVD]: " + ex.Message, ex);
+            }
+            finally
+            {
+                if (vDir != null)
+                {
+                    vDir.Close();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the virtual directory for IIS 7
+        /// </summary>
+        /// <param name="siteName">Site name</param>
+        /// <param name="virtdirName">Virtual directory name</param>
+        /// <param name="removeAppPool">If <c>true</c> the application pool is removed when nothing else uses it</param>
+        /// <returns><c>True</c> if the virtual directory existed and was removed</returns>
+        public static bool RemoveVDIIS7(string siteName, string virtdirName, bool removeAppPool)
+        {
+            string appPath = "/" + virtdirName.TrimStart('/');
+
+            // The site root is never removed
+            if (appPath == "/")
+            {
+                return false;
+            }
+
+            Site iisSite = ServerManager.Sites[siteName];
+            if (iisSite == null)
+            {
+                return false;
+            }
+
+            Application iisApp = null;
+            foreach (Application app in iisSite.Applications)
+            {
+                if (String.Compare(app.Path, appPath, true) == 0)
+                {
+                    iisApp = app;
+                    break;
+                }
+            }
+            if (iisApp == null)
+            {
+                return false;
+            }
+
+            string poolName = iisApp.ApplicationPoolName;
+            iisSite.Applications.Remove(iisApp);
+            ServerManager.CommitChanges();
+            mServerManager = null;
+
+            // Shared pools (such as the one used by the site root) stay in place
+            if (removeAppPool && !string.IsNullOrEmpty(poolName) && !IsApplicationPoolUsed(poolName))
+            {
+                DeleteApplicationPool(poolName);
+            }
+            return true;
         }
 
 
